The player's key handling misjudges overlapping presses. Only the lowest-numbered held zone key is looked at each frame, so while one zone key is held, pressing and releasing another is never marked or judged. Two zone keys released on the same frame count as one. Holding a zone key together with the middle key fills the too-long-hold penalty twice as fast. Every key should be tracked on its own: each release judged, each key's hold time measured separately, and the marked zone always the most recently pressed key that is still held.

Right now Update walks the seven zone keys and stops at the first one that is either held or just released. If zone 0 is held, the loop breaks at i = 0 every frame, so GetKeyUp is never asked for zones 1 to 6. A player who holds left1 and taps right1 gets no mark on zone 4 and no judgement of that release. Its miss never costs the combo, and a good release never consumes hit. The same break means that if two zone keys come up on one frame, only the lower one is judged.

The middle key sits outside that loop and is handled afterwards, with its own copy of the mark, release and judge logic. Because it also adds Time.deltaTime to the single shared penaltyTimer, holding a zone key and the middle key together adds the frame time twice. The existing comment already says so. At 60 frames per second each frame is about 0.0167 seconds, so both keys together reach penaltyTime (0.2) after about 6 frames instead of about 12. That is roughly 0.1 seconds, and it costs an error earlier than a single held key would.

The shared penaltyTimer causes a further problem. Switching from one held key to another without a frame of nothing held keeps accumulating the old key's time against the new one. It is only reset on a release or when the penalty fires.

Patching the break is not enough. Removing it alone would let a later held key overwrite the marked zone and still add deltaTime once per held key into the one timer. The real fix is to stop treating "the held key" as a single thing and to keep per-key state. I give each of the seven zones a hold time and a press order, with slot 3 standing for the middle key. zoneInput[3] is never filled from the keybinds and hitInput_1 already plays that role in the marking code, so a small lookup that returns hitInput_1 for zone 3 and zoneInput[i] otherwise lets one loop cover all seven keys. It also removes the duplicated middle-key block.

Inside the loop, a held key that was not tracked yet gets the next value of a press counter and a fresh hold time. That covers a new press and also a key that was already down when the game resumed. Every held key then adds deltaTime to its own timer only. A key that reports GetKeyUp is cleared and judged. A key that is tracked but neither held nor just released must have come up while the game was paused, because Update returns early then. I drop that key silently, since the old code would have missed that release too and judging it after the fact would be unfair.

Judging moves into its own method so the zone keys and the middle key share it. It keeps both log texts, "wrong click" for zone keys and "wrong click mini Super Attack" for the middle key. It still spawns hitBad only for the middle key, at indicatorPoints[3]. Before, that index was previousZone, which the middle key's own marking had set to 3 unless a zone key was held on the release frame, so in all other cases the effect lands at the same point. hit is still cleared after every release. Projectile sets hit to true and raises the combo when a reflect lands, so one hit still covers one release. If two keys come up on the same frame after one hit, the lower-numbered one uses the hit and the other counts as an error. That is a direct consequence of judging every release against a single flag.

The penalty check runs per key after the loop. A tracked key whose own timer reaches penaltyTime costs an error and has only its own timer reset, so each further 0.2 seconds of that key costs another error as before. This does mean two keys held from the same frame for 0.2 seconds cost two errors at that moment, one per key. I think that is right, because each key is being held too long. The old alternative gave one error at about 0.1 seconds, which was just an artefact of the shared timer.

Marking happens last, in one place. I clear zoneActive for zones 0 to 6 and mark the tracked key with the highest press order. previousZone is set to that zone, reflectType to 1 for zone 3 or 0 otherwise, and penaltyTimer mirrors the marked key's timer. When nothing is held, reflectType is -1 and penaltyTimer is 0. Entries 7 and 8 of zoneActive are left alone, as before. previousZone keeps its last value after all keys go up. Its only remaining job is to describe the last marked zone, and keeping a valid index is safer than -1 in case other scripts index with it.

Choosing the latest press over a fixed priority changes who wins when keys overlap. Before, the lowest zone index won among zone keys and the middle key always overrode them. Now whichever key went down last is marked, and its reflectType follows. I prefer that because the player's newest intention is what should count, and it makes the middle key one more zone instead of a special override. Projectile and the spawner probably read zoneActive and reflectType to decide whether a shot is reflected, so they keep seeing exactly one marked zone and the same three reflectType values.

Take a concrete case with hit false: hold left1, then press and release right1 while left1 stays down. Under the present lines zone 0 stays marked the whole time, zone 4 is never marked, Errors does not change, and penaltyTimer keeps growing from left1's hold. Under the new lines zone 4 is marked from its press and reflectType is 0. On its release the wrong click is judged: combo goes to 0, Errors rises by one, and zone 0 is marked again on that same frame with its own hold time intact.

Another case: at 60 frames per second, hold left2 and the middle key from the same frame. The present code marks zone 3 with reflectType 1 and fires the penalty after about 6 frames. The new code marks whichever of the two went down last. Since they went down together, the tie goes to the last one found in index order, zone 3, with reflectType 1. A player who wants the super attack presses the middle key last. Each timer reaches 0.2 after about 12 frames.

The header comment, the zoneInput note and the field docs describe "the held zone" and a single summed hold time. I rewrite them to say that every key is timed on its own and the latest still-held press is marked. The comments that described the old first-key-wins and double-counting behaviour go with the old blocks. The note about 12 frames at 60 frames per second stays, next to the per-key check.

A test should pin down several things. A release of a second key while a lower zone is held is judged. Two releases on one frame with one hit give exactly one error. Overlapping zone and middle keys reach the penalty no sooner than a single key. reflectType follows the most recent held press and returns to -1 once everything is up. A key released during a pause is forgotten on resume without an error.

@@ -1,7 +1,8 @@
 /*
- * Reads the keybinds into seven zone slots and, each frame while the game runs, marks the held
- * zone, sets reflectType and sums how long a key is held. Releasing a key while hit is false, or
- * holding any key for penaltyTime, breaks the combo and counts an error. The score is static, so
+ * Reads the keybinds into seven zone slots and, each frame while the game runs, times every
+ * zone key on its own, marks the most recently pressed key that is still held and sets
+ * reflectType from it. Releasing any key while hit is false, or holding any single key for
+ * penaltyTime, breaks the combo and counts an error. The score is static, so
  * it carries across Player instances until resetScore, and each gain is scaled by the current
  * combo.
  */
@@ -14,7 +15,8 @@
     [SerializeField] public Transform target; //actual middle
     [SerializeField] public Transform specialTarget; //imaginary middle for super attack
     /// <summary>
-    /// Slot 3 is never filled from the keybinds; the middle key is read through hitInput_1.
+    /// Slot 3 is never filled from the keybinds; the middle key is read through hitInput_1 and
+    /// handled as zone 3.
     /// </summary>
     private KeyCode[] zoneInput = new KeyCode[7]; //zone input
     public int reflectType = -1;//-1 = no reflect, 0 = normal, 1 = super attack
@@ -34,9 +36,25 @@
     /// Has nine entries, but only zones 0 to 6 are set here.
     /// </summary>
     public bool[] zoneActive;
+    /// <summary>
+    /// The last zone that was marked; it keeps its value after every key is released.
+    /// </summary>
     public int previousZone;
+    /// <summary>
+    /// Hold time of the marked key, or 0 when no key is held.
+    /// </summary>
     public float penaltyTimer;
     public bool hit;
+
+    /// <summary>
+    /// Hold time of each zone key (slot 3 is the middle key) since it was pressed or last penalised.
+    /// </summary>
+    private float[] holdTimers = new float[7];
+    /// <summary>
+    /// Press order of each held zone key, so the latest press can be marked; 0 means not held.
+    /// </summary>
+    private int[] heldOrder = new int[7];
+    private int pressCounter;
 
     private TextMeshProUGUI scoreText;
     private TextMeshProUGUI comboText;
@@ -55,6 +73,11 @@
             else{
                 Instance = this;
             }
+    }
+    private KeyCode ZoneKey(int zone)
+    {
+        // Slot 3 of zoneInput stays empty; the middle key stands in for zone 3.
+        return zone == 3 ? hitInput_1 : zoneInput[zone];
     }
     public int TotalShots {get; set;}
     public int GoodHits {get; set;}
@@ -101,75 +124,101 @@
         }
 
 
-        // The first held key in index order wins the frame: with zones 0 and 4 both held, only
-        // zone 0 is marked.
         for (int i = 0; i < zoneInput.Length; i++) //Check each zone for key events
         {
-            if (Input.GetKey(zoneInput[i])) //Keydown or not
-            {
-               
-                // Clearing the previous zone first keeps at most one held zone marked.
-                zoneActive[previousZone] = false;
-                zoneActive[i] = true;
-                previousZone = i;
-
-                reflectType = 0;
-                penaltyTimer += Time.deltaTime;
-                break;                
-            }else if (Input.GetKeyUp(zoneInput[i])) //KeyUp
-            {
-                zoneActive[i] = false;
-                penaltyTimer = 0;
-                reflectType = -1;
-                // The code shown here only ever clears hit, so a release counts as an error unless
-                // hit is already true when the key comes up.
-                if(!hit)
+            // Zone 3 is the middle key; every key is checked, so a release is never skipped
+            // because another key is held.
+            KeyCode key = ZoneKey(i);
+            if (Input.GetKey(key)) //Keydown or not
+            {
+                if(heldOrder[i] == 0)
                 {
-                    Debug.Log("wrong click");
-                    if(PauseMenu.gameRunning){
-                        ComboIncrease(false);
-                    }
-                }
-                hit=false;
-                break;
-            }
-        }
-        if(Input.GetKey(hitInput_1))
-        {
-            zoneActive[previousZone] = false;
-            zoneActive[3] = true;
-            previousZone = 3;
-
-            reflectType = 1;
-            // Holding a zone key and the middle key together adds the frame time twice.
-            penaltyTimer += Time.deltaTime;
-        }else if(Input.GetKeyUp(hitInput_1))
-        {
-            zoneActive[3] = false;
-            penaltyTimer = 0;
-            reflectType = -1;
-            if(!hit)
+                    // A new press, or a key that was already down when the game resumed.
+                    pressCounter++;
+                    heldOrder[i] = pressCounter;
+                    holdTimers[i] = 0;
+                }
+                holdTimers[i] += Time.deltaTime;
+            }else if (Input.GetKeyUp(key)) //KeyUp
+            {
+                heldOrder[i] = 0;
+                holdTimers[i] = 0;
+                JudgeRelease(i);
+            }else if(heldOrder[i] != 0)
+            {
+                // Released while the game was paused: forget the key without judging it.
+                heldOrder[i] = 0;
+                holdTimers[i] = 0;
+            }
+        }
+        // Each key is timed on its own, so holding two keys together never adds the frame time twice.
+        // At 60 frames per second, about 12 frames of holding reach 0.2 seconds.
+        for (int i = 0; i < holdTimers.Length; i++)
+        {
+            if(heldOrder[i] != 0 && holdTimers[i] >= penaltyTime) //holding key for too long
+            {
+                Debug.Log("holding key for too long with no reason!");
+                if(PauseMenu.gameRunning){
+                    ComboIncrease(false);
+                }
+                // Resetting the timer means each further 0.2 seconds of holding costs another error.
+                holdTimers[i] = 0;
+            }
+        }
+        UpdateMarkedZone();
+    }
+
+    /// <summary>
+    /// A release counts as an error unless hit is already true when the key comes up. Each
+    /// release uses up the hit, so keys released on the same frame share a single hit.
+    /// </summary>
+    private void JudgeRelease(int zone)
+    {
+        if(!hit)
+        {
+            if(zone == 3)
             {
                 Debug.Log("wrong click mini Super Attack");
                 if(PauseMenu.gameRunning){
-                    // The bad-hit effect appears at zone 3's indicator, because pressing the
-                    // middle key set previousZone to 3.
-                    Instantiate(hitBad, Spawner.Instance.indicatorPoints[previousZone].transform.position, hitBad.transform.rotation);
+                    // The bad-hit effect appears at the middle key's indicator.
+                    Instantiate(hitBad, Spawner.Instance.indicatorPoints[zone].transform.position, hitBad.transform.rotation);
                     ComboIncrease(false);
                 }
-            }
-            hit=false;
-        }
-        // At 60 frames per second, about 12 frames of holding reach 0.2 seconds.
-        if(penaltyTimer >= penaltyTime) //holding mouse button for too long
-        {
-            Debug.Log("holding key for too long with no reason!");
-            if(PauseMenu.gameRunning){
-                ComboIncrease(false);
-            }
-            // Resetting the timer means each further 0.2 seconds of holding costs another error.
+            }else{
+                Debug.Log("wrong click");
+                if(PauseMenu.gameRunning){
+                    ComboIncrease(false);
+                }
+            }
+        }
+        hit=false;
+    }
+
+    /// <summary>
+    /// Marks only the most recently pressed key that is still held and takes reflectType and
+    /// penaltyTimer from it; with nothing held, reflectType is -1 and penaltyTimer is 0.
+    /// </summary>
+    private void UpdateMarkedZone()
+    {
+        int marked = -1;
+        for (int i = 0; i < heldOrder.Length; i++)
+        {
+            if(heldOrder[i] != 0 && (marked == -1 || heldOrder[i] > heldOrder[marked]))
+            {
+                marked = i;
+            }
+            zoneActive[i] = false;
+        }
+        if(marked == -1)
+        {
+            reflectType = -1;
             penaltyTimer = 0;
-        }
+            return;
+        }
+        zoneActive[marked] = true;
+        previousZone = marked;
+        reflectType = marked == 3 ? 1 : 0;
+        penaltyTimer = holdTimers[marked];
     }
 
     public void Hit(float damage)
